The error-reporting and data-path helpers in AppUtility are harder to follow than they need to be. ShowErrorScreen does everything in one method: it fills and shows the problem-report dialog and disposes it by hand, and it works out the message-box icon and title in a chain of if/else blocks that build up two loose variables. GetUserDataPath mixes building the product folder path with two nearly identical "return the path if it exists, else empty" blocks. The code should read as small, single-purpose steps, and every caller must still see the same dialog, message box titles, icons and returned paths.

Today ShowErrorScreen reads the bug-reporting setting and then does two unrelated jobs inline. On the enabled branch it creates a frmReportProblem, copies the product name, version, run ID, bug-reporting flag, OS version, stack trace and user message onto it, and shows it modally. It then writes the flag back through SetIsBugReportingEnabled and calls Dispose by hand. On the disabled branch it starts with an empty string and MessageBoxIcon.None, then walks an if/else-if chain over the three severities. Each arm assigns both the icon and the title word. Finally it concatenates the product name, a space and that word into the caption.

The awkwardness is that the severity mapping is spread over mutable locals. The icon and the word for one severity sit in the same arm, but nothing ties them to a default except the values the locals start with. The fallback behaviour, where an unknown value gives no icon and a title of product name plus a trailing space, is visible only through a comment. I want each mapping to be one function of the severity, with the fallback written as an explicit default case. For that a switch over ErrorSeverityEnum returning a value is the natural shape. It also stops the reader from tracking which local was assigned where.

I am making two small private helpers rather than one that returns a pair. The first, GetSeverityIcon, returns MessageBoxIcon.Asterisk, Exclamation, Error or, by default, None. The second, GetSeverityCaption, picks "Information", "Warning", "Error" or "" and returns Application.ProductName + " " + that suffix. A single helper returning a tuple or an out parameter would keep the two values together, but it reads worse at the MessageBox.Show call. A lookup table keyed by the enum would need an extra type or two dictionaries for three entries. Two switches are short and obvious, and the comment about the trailing space moves onto the caption helper, where it is now true. I place them right after the enum they translate.

For the dialog branch I pull the body into a private ShowReportProblemDialog that takes the AppSettings, the user message and the stack trace. ShowErrorScreen then shrinks to the setting check and two one-line calls. Inside the helper the manual Dispose becomes a using block. frmReportProblem is probably a Form, so it is disposable, and the existing Dispose call already relies on that. The write-back of IsBugReportingEnabled stays inside the block after ShowDialog, so the order is unchanged: the setting is saved, then the form is disposed. I rewrite the comment about saving before disposal to refer to the using block.

One difference is worth stating. If ShowDialog or any property setter throws, the old code skipped Dispose and leaked the form until finalisation. Now the using block disposes it. The exception still propagates, and the setting is still not saved in that case, just as before. No normal run changes.

I keep the two calls to appSettings.GetIsBugReportingEnabled() as they are, one for the branch decision and one to seed the dialog's flag. Merging them into a local would be a change in how the setting is read. That is not what this cleanup is about, and the setting object may well do more than return a field.

GetUserDataPath has a similar shape. It builds CommonApplicationData\Company\Product, appends fileName, and then branches on fileName.Length. Each branch is an "if exists return dataPath; return empty" pair, one using File.Exists and the other Directory.Exists. The only real difference is which existence check applies. I am collapsing that into a single boolean, fileName.Length > 0 ? File.Exists(dataPath) : Directory.Exists(dataPath), and one return of dataPath or "". I am also moving the folder construction into a private GetProductDataFolder. That separates "where the product keeps shared data" from "does this entry exist", and the reader no longer has to follow dataPath being reassigned three times.

The order of operations matters for one edge case. Today Path.Combine(dataPath, fileName) runs before fileName.Length is read. A null fileName therefore throws ArgumentNullException from Path.Combine, not NullReferenceException. In the new body, Path.Combine(GetProductDataFolder(), fileName) still runs first, so a null argument fails the same way. An empty fileName still makes Combine return the product folder unchanged, and that path then gets the directory check. I keep that comment, slightly reworded.

Here are some inputs. For ShowErrorScreen("Disk full", trace, ErrorSeverityEnum.WARNING) with reporting disabled, the old code set ico to Exclamation and str to "Warning", giving the caption "<ProductName> Warning". The new code gets Exclamation from GetSeverityIcon and "<ProductName> Warning" from GetSeverityCaption. A value cast from 7 used to fall through every arm and produce MessageBoxIcon.None with caption "<ProductName> ". Both helpers' default cases give exactly that again. The two-argument overload still forwards ERROR, so it shows the Error icon and an "Error" title.

For GetUserDataPath("a.txt"), both versions compute CommonApplicationData\Company\Product\a.txt. They return it when that file exists and "" otherwise, and a directory named a.txt does not count, since File.Exists is used. For GetUserDataPath(""), both compute CommonApplicationData\Company\Product and return it only if Directory.Exists is true.

No public signature changes. The enum, both ShowErrorScreen overloads and GetUserDataPath keep their names and parameters, and the new helpers are private, so other code in the program is unaffected. The existing imports already cover MessageBoxIcon, Path, File, Directory and Environment, so nothing new is needed.

A test for the message-box path should pin the caption and icon for each of the three severities and for an out-of-range value. Exercising the private helpers through reflection, or temporarily making them internal, is enough for that, and it includes the trailing-space caption. For GetUserDataPath, the cases to fix are an existing file, a missing file, a file name that names an existing directory (expected ""), the empty string when the product folder exists and when it does not, and null still throwing ArgumentNullException.

@@ -21,6 +21,53 @@
         public enum ErrorSeverityEnum { INFO = 1, WARNING = 2, ERROR = 3 }
 
         /// <summary>
+        /// Maps a severity to the icon shown in the plain message box.
+        /// A severity outside the three values gets no icon.
+        /// </summary>
+        private static MessageBoxIcon GetSeverityIcon(ErrorSeverityEnum severity)
+        {
+            switch (severity)
+            {
+                case ErrorSeverityEnum.INFO:
+                    return MessageBoxIcon.Asterisk;
+                case ErrorSeverityEnum.WARNING:
+                    return MessageBoxIcon.Exclamation;
+                case ErrorSeverityEnum.ERROR:
+                    return MessageBoxIcon.Error;
+                default:
+                    return MessageBoxIcon.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message box title from the product name and the severity.
+        /// A severity outside the three values gets an empty suffix, so the title is the
+        /// product name and a trailing space.
+        /// </summary>
+        private static string GetSeverityCaption(ErrorSeverityEnum severity)
+        {
+            string suffix;
+
+            switch (severity)
+            {
+                case ErrorSeverityEnum.INFO:
+                    suffix = "Information";
+                    break;
+                case ErrorSeverityEnum.WARNING:
+                    suffix = "Warning";
+                    break;
+                case ErrorSeverityEnum.ERROR:
+                    suffix = "Error";
+                    break;
+                default:
+                    suffix = "";
+                    break;
+            }
+
+            return Application.ProductName + " " + suffix;
+        }
+
+        /// <summary>
         /// Callers that give no severity get ERROR, which matters only on the message-box path.
         /// </summary>
         public static void ShowErrorScreen(string userError, string stackTrace)
@@ -39,47 +86,35 @@
             // instead.
             if (appSettings.GetIsBugReportingEnabled())
             {
-                frmReportProblem frm = new frmReportProblem();
+                ShowReportProblemDialog(appSettings, userError, stackTrace);
+            }
+            else
+            {
+                // bug reporting is disabled, show just the error description to user
+                MessageBox.Show(userError, GetSeverityCaption(severity), MessageBoxButtons.OK, GetSeverityIcon(severity));
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem-report dialog with the user message and stack trace, then stores
+        /// the bug-reporting choice the user made in it.
+        /// </summary>
+        private static void ShowReportProblemDialog(AppSettings appSettings, string userError, string stackTrace)
+        {
+            using (frmReportProblem frm = new frmReportProblem())
+            {
                 frm.ProductAppName = Application.ProductName;
                 frm.ProductAppVersion = Application.ProductVersion;
                 frm.RunID = appSettings.GetRunID();
                 frm.IsBugReportingEnabled = appSettings.GetIsBugReportingEnabled();
-                frm.OSVersion = System.Environment.OSVersion.VersionString;            
+                frm.OSVersion = System.Environment.OSVersion.VersionString;
                 frm.ErrorSubmitMessage = stackTrace;
                 frm.ErrorUserMessage = userError;
                 frm.ShowDialog();
 
-                // The dialog may change the setting, so it is saved back before the form is
-                // disposed, since ShowDialog does not dispose it.
+                // The dialog may change the setting, so it is saved back before the using block
+                // disposes the form; ShowDialog does not dispose it.
                 appSettings.SetIsBugReportingEnabled(frm.IsBugReportingEnabled);
-                frm.Dispose();
-            }
-            else
-            {
-                // A severity outside the three values leaves no icon and an empty suffix, so the
-                // title is the product name and a trailing space.
-                string str = "";
-
-                System.Windows.Forms.MessageBoxIcon ico = System.Windows.Forms.MessageBoxIcon.None;
-
-                if (severity == ErrorSeverityEnum.INFO)
-                {
-                    ico = System.Windows.Forms.MessageBoxIcon.Asterisk;
-                    str = "Information";
-                }
-                else if(severity == ErrorSeverityEnum.WARNING)
-                {
-                    ico = System.Windows.Forms.MessageBoxIcon.Exclamation;
-                    str = "Warning";
-                }
-                else if (severity == ErrorSeverityEnum.ERROR)
-                {
-                    ico = System.Windows.Forms.MessageBoxIcon.Error;
-                    str = "Error";
-                }
-                                                            
-                // bug reporting is disabled, show just the error description to user
-                MessageBox.Show(userError, Application.ProductName + " " + str, MessageBoxButtons.OK, ico);
             }
         }
                         
@@ -93,27 +128,26 @@
         {
             // For fileName "a.txt" the result is CommonApplicationData\Company\Product\a.txt, or
             // an empty string when that file is absent.
-            string dataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string dataPath = Path.Combine(GetProductDataFolder(), fileName);
 
-            dataPath = Path.Combine(dataPath, Application.CompanyName);
-            dataPath = Path.Combine(dataPath, Application.ProductName);
-            dataPath = Path.Combine(dataPath, fileName);
-            
-            if (fileName.Length > 0)
-            {                
-                if (File.Exists(dataPath))
-                    return dataPath;
-                
-                return "";
-            }
-            
             // With an empty fileName, Combine returns the product folder unchanged, so the
-            // folder's existence is checked instead.
-            if (Directory.Exists(dataPath))
-                return dataPath;
-            
-            return "";
+            // folder's existence is checked instead of a file's.
+            bool exists = fileName.Length > 0 ? File.Exists(dataPath) : Directory.Exists(dataPath);
 
+            return exists ? dataPath : "";
+        }
+
+        /// <summary>
+        /// Returns the product's folder under the all users settings/data directory,
+        ///     whether or not it exists yet
+        /// </summary>
+        /// <returns>folder path</returns>
+        private static string GetProductDataFolder()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            folder = Path.Combine(folder, Application.CompanyName);
+            return Path.Combine(folder, Application.ProductName);
         }
 
     }
